When a transport call fails, the channel's write and read paths repeat the same failure handling once per transport. WriteData has three near-identical blocks for serial/modem, socket and BLE, and ReadData has three more. Each block stores the transport's error text, decides on timeout versus other errors, disconnects and reports a disconnected status. Any change to that policy has to be made in three places per method, and the copies can easily drift apart. The failure handling should be written once per direction. Every observable result, message, error text and disconnect decision should stay exactly as it is now.

Both data paths follow the same shape. A switch on _params.Type calls one of three transports: _commPort, _socket or _ble. Right after that call comes a block that runs only when the result is not no_error. In WriteData that block copies the transport's GetStrLastError() into _strLastError. It then logs either "name : fFail - text" or, for timeout_error, the shorter "name : fTimeout". Finally it calls Disconnect() and, when _logger is not null, calls OnConnectionsStatusChanged with disconnected. The three write blocks differ only in which object supplies the error text. The serial one also carries a comment about the two message forms and a stray blank line before its closing brace.

ReadData repeats this in a second form. After each ReadAnyData poll, a failure stores the transport's error text. Only when the result is not timeout_error does the block set isCriticalError, call Disconnect() and raise the disconnected status. A timeout just stores the text and lets the loop carry on. Again the three copies differ only in the transport whose GetStrLastError() is read.

This duplication is the weakness. The disconnect-and-notify pair alone appears six times. The rule that a write timeout drops the link but a read timeout does not is spelled out three times in each method. If someone changes the write policy or the status notification, they have to find and edit every copy, and nothing forces the copies to stay alike.

My plan is three small private helpers placed next to NotifyInformation. The first, DisconnectAfterFailure, holds the shared tail: Disconnect() followed by the null-checked status notification, in that order. The second, HandleWriteResult, takes the result and a way to fetch the transport's error text. It returns at once on no_error. Otherwise it stores the text, logs the timeout or failure message exactly as the copies do now, and calls DisconnectAfterFailure. The third, HandleReadResult, returns false on no_error. Otherwise it stores the text, returns false for timeout_error, and for anything else disconnects and returns true so the caller can mark the error critical.

The error text is passed as a Func<string> rather than as a string, for a reason. Today GetStrLastError() on a transport is called only inside the failure branch. The channel's own GetStrLastError empties its field when read, and the transport versions probably behave the same way. Fetching the text eagerly would then consume it on every successful write and poll, which changes state that a later failure report might rely on. A lambda such as () => _commPort.GetStrLastError() keeps the fetch lazy and confined to the failure branch. Func comes from System, which is already imported, so no new using is needed.

The code suggests another route: collapse each switch so the cases only pick a result and an error source, then run one shared block after the switch. I am not taking it. In WriteData the default case sets _strLastError to the unknown-type text itself and must not disconnect, so a post-switch block would need a "no transport chosen" guard. In ReadData the default case sets isCriticalError on its own, and the shared block would sit right before the switch on ret that logs the exchange. That makes the control flow harder to follow than a one-line call inside each case. Keeping the handling inside each case also leaves the BLE write's ref _stop argument exactly where it is. A lambda could not capture a ref parameter anyway, but _stop is a field and the lambdas only touch the transports.

I also considered a single helper with a flag choosing between write and read policy. That would hide the real difference between the two directions behind a boolean, and the read variant returns a value while the write variant logs. Two named helpers that share DisconnectAfterFailure state the two policies more honestly.

In ReadData the call site becomes "if (HandleReadResult(ret, ...)) isCriticalError = true;". That keeps the current behaviour of only ever setting the flag to true and never clearing it. A plain assignment would probably be equivalent, but the conditional form makes the equivalence obvious without reasoning about the rest of the loop.

The comment explaining the two write messages moves into HandleWriteResult, where that distinction now lives. The BLE comments stay in place: the one about _stop going by reference and the one about the 3000 ms cap. Their call lines are unchanged. The class header's summary of the policy is still accurate. Any write error, and any read error other than a timeout, still leads to Disconnect and a disconnected status.

Take a serial write where _commPort.WriteData returns timeout_error and the port reports some error text. Today the serial case stores that text in _strLastError and logs "_strName : fTimeout". It then calls Disconnect(), which clears _connected, then raises the disconnected status and returns timeout_error from WriteData. Under the new lines, HandleWriteResult receives timeout_error and calls the lambda, so the same text lands in _strLastError. It logs the same "_strName : fTimeout" line, calls DisconnectAfterFailure, which runs Disconnect() and then the status notification, and WriteData returns the same timeout_error.

Now take a BLE read with msTimeout 10000. The first poll waits Math.Min(10000, 3000) = 3000 ms and returns timeout_error. Today that stores _ble's error text and leaves isCriticalError false, so the loop sleeps and polls again. With the helper, HandleReadResult stores the same text and returns false, and the loop behaves identically. If the next poll instead returns commerror_error, today's block sets isCriticalError, disconnects and raises the status. The helper does both and returns true, which sets isCriticalError, so the loop ends on the same critical path. A successful poll never calls the lambda in either version.

Some edge cases need checking. Disconnect() can itself overwrite _strLastError when closing fails. That ordering is preserved because the helpers store the transport text first and disconnect afterwards, as the copies do now. The null-logger case still skips only the status call, while NotifyInformation already ignores a null logger. The exception handlers around both switches are untouched, so an exception thrown from a transport or a lambda still becomes commerror_error with its message saved. The public surface does not change. Connect, Disconnect, WriteData, ReadData, Stop and CloseAll keep their signatures. CommunicationProtocol keeps calling WriteData and ReadData the same way and reading GetStrLastError afterwards.

Tests should pin down the direction-specific policy per transport type. A write timeout must still disconnect, raise the disconnected status and log the short fTimeout message. A write failure of another kind must log the fFail message with the transport text. A read timeout must leave Connected true and keep polling until the deadline. A non-timeout read error must disconnect and end the call with that error. A successful write or read must not consume the transport's pending error text.

@@ -161,6 +161,53 @@
         }
 
         /// <summary>
+        /// Drops the channel after a transport failure: closes the selected transport and reports
+        /// a disconnected status to the logger.
+        /// </summary>
+        private void DisconnectAfterFailure()
+        {
+            Disconnect();
+            if (_logger != null)
+            {
+                _logger.OnConnectionsStatusChanged(CommonNamespace.ILoggerDescription.ConnectionStatus.disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of one transport write. On success it does nothing; on any failure,
+        /// timeout included, it stores the transport's error text, logs it and drops the channel.
+        /// The error text is fetched only when the write failed.
+        /// </summary>
+        private void HandleWriteResult(CommonNamespace.ILoggerDescription.TypeError ret, Func<string> getTransportError)
+        {
+            if (ret == CommonNamespace.ILoggerDescription.TypeError.no_error)
+                return;
+            _strLastError = getTransportError();
+            // A timeout gets a short message; other errors also include the stored error text.
+            if (ret != CommonNamespace.ILoggerDescription.TypeError.timeout_error)
+                NotifyInformation(string.Format("{0} : {1} - {2}", _strName, StringProvider.GetString("fFail"), _strLastError));
+            else
+                NotifyInformation(string.Format("{0} : {1}", _strName, StringProvider.GetString("fTimeout")));
+            DisconnectAfterFailure();
+        }
+
+        /// <summary>
+        /// Handles the result of one transport read poll. On failure it stores the transport's
+        /// error text; a timeout is not critical, any other error drops the channel. Returns true
+        /// when the error is critical and the read loop has to end.
+        /// </summary>
+        private bool HandleReadResult(CommonNamespace.ILoggerDescription.TypeError ret, Func<string> getTransportError)
+        {
+            if (ret == CommonNamespace.ILoggerDescription.TypeError.no_error)
+                return false;
+            _strLastError = getTransportError();
+            if (ret == CommonNamespace.ILoggerDescription.TypeError.timeout_error)
+                return false;
+            DisconnectAfterFailure();
+            return true;
+        }
+
+        /// <summary>
         /// Closes the transport selected by the current Type before opening anything; if that close
         /// fails, its error is returned and nothing is opened.
         /// </summary>
@@ -361,57 +408,18 @@
                     // Once the modem is connected, modem mode writes through the same serial port.
                     case CommunicationParams.tType.modemcom:
                         ret = _commPort.WriteData(buffer, 0, count);
-                        if (ret != CommonNamespace.ILoggerDescription.TypeError.no_error)
-                        {
-                            _strLastError = _commPort.GetStrLastError();
-                            // A timeout gets a short message; other errors also include the stored
-                            // error text.
-                            if (ret != CommonNamespace.ILoggerDescription.TypeError.timeout_error)
-                                NotifyInformation(string.Format("{0} : {1} - {2}", _strName, StringProvider.GetString("fFail"), _strLastError));
-                            else
-                                NotifyInformation(string.Format("{0} : {1}", _strName, StringProvider.GetString("fTimeout")));
-                            Disconnect();
-                            if (_logger != null)
-                            {
-                                _logger.OnConnectionsStatusChanged(CommonNamespace.ILoggerDescription.ConnectionStatus.disconnected);
-                            }
-
-                        }
+                        HandleWriteResult(ret, () => _commPort.GetStrLastError());
                         break;
                     case CommunicationParams.tType.ipnet:
                         ret = _socket.WriteData(buffer, 0, count);
-                        if (ret != CommonNamespace.ILoggerDescription.TypeError.no_error)
-                        {
-                            _strLastError = _socket.GetStrLastError();
-                            if (ret != CommonNamespace.ILoggerDescription.TypeError.timeout_error)
-                                NotifyInformation(string.Format("{0} : {1} - {2}", _strName, StringProvider.GetString("fFail"), _strLastError));
-                            else
-                                NotifyInformation(string.Format("{0} : {1}", _strName, StringProvider.GetString("fTimeout")));
-                            Disconnect();
-                            if (_logger != null)
-                            {
-                                _logger.OnConnectionsStatusChanged(CommonNamespace.ILoggerDescription.ConnectionStatus.disconnected);
-                            }
-                        }
+                        HandleWriteResult(ret, () => _socket.GetStrLastError());
                         break;
 
                     case CommunicationParams.tType.ble:
                         // The BLE write receives _stop by reference, which the serial and socket
                         // writes do not.
                         ret = _ble.WriteData(buffer, 0, count, ref _stop);
-                        if (ret != CommonNamespace.ILoggerDescription.TypeError.no_error)
-                        {
-                            _strLastError = _ble.GetStrLastError();
-                            if (ret != CommonNamespace.ILoggerDescription.TypeError.timeout_error)
-                                NotifyInformation(string.Format("{0} : {1} - {2}", _strName, StringProvider.GetString("fFail"), _strLastError));
-                            else
-                                NotifyInformation(string.Format("{0} : {1}", _strName, StringProvider.GetString("fTimeout")));
-                            Disconnect();
-                            if (_logger != null)
-                            {
-                                _logger.OnConnectionsStatusChanged(CommonNamespace.ILoggerDescription.ConnectionStatus.disconnected);
-                            }
-                        }
+                        HandleWriteResult(ret, () => _ble.GetStrLastError());
                         break;
 
 
@@ -494,56 +502,21 @@
                             // with a 256-byte buffer and offset 10, the first poll may fill up to
                             // 246 bytes.
                             ret = _commPort.ReadAnyData(buffer, offset + nBytesRead, buffer.Length - offset - nBytesRead, varTimeoutPart, ref bytesRead, ref _stop);
-                            if (ret != CommonNamespace.ILoggerDescription.TypeError.no_error)
-                            {
-                                _strLastError = _commPort.GetStrLastError();
-                                if (ret != CommonNamespace.ILoggerDescription.TypeError.timeout_error)
-                                {
-                                    isCriticalError = true;
-                                    Disconnect();
-                                    if (_logger != null)
-                                    {
-                                        _logger.OnConnectionsStatusChanged(CommonNamespace.ILoggerDescription.ConnectionStatus.disconnected);
-                                    }
-                                }
-                            }
+                            if (HandleReadResult(ret, () => _commPort.GetStrLastError()))
+                                isCriticalError = true;
                             break;
                         case CommunicationParams.tType.ipnet:
                             ret = _socket.ReadAnyData(buffer, offset + nBytesRead, buffer.Length - offset - nBytesRead, varTimeoutPart, ref bytesRead, ref _stop);
-
-                            if (ret != CommonNamespace.ILoggerDescription.TypeError.no_error)
-                            {
-                                _strLastError = _socket.GetStrLastError();
-                                if (ret != CommonNamespace.ILoggerDescription.TypeError.timeout_error)
-                                {
-                                    isCriticalError = true;
-                                    Disconnect();
-                                    if (_logger != null)
-                                    {
-                                        _logger.OnConnectionsStatusChanged(CommonNamespace.ILoggerDescription.ConnectionStatus.disconnected);
-                                    }
-                                }
-                            }
+                            if (HandleReadResult(ret, () => _socket.GetStrLastError()))
+                                isCriticalError = true;
                             break;
 
                         case CommunicationParams.tType.ble:
                             // BLE polls use the whole timeout capped at 3000 ms instead of the 100
                             // ms slice; with msTimeout 10000, each poll waits 3000 ms.
                             ret = _ble.ReadAnyData(buffer, offset + nBytesRead, buffer.Length - offset - nBytesRead, Math.Min(msTimeout, 3000), ref bytesRead, ref _stop);
-
-                            if (ret != CommonNamespace.ILoggerDescription.TypeError.no_error)
-                            {
-                                _strLastError = _ble.GetStrLastError();
-                                if (ret != CommonNamespace.ILoggerDescription.TypeError.timeout_error)
-                                {
-                                    isCriticalError = true;
-                                    Disconnect();
-                                    if (_logger != null)
-                                    {
-                                        _logger.OnConnectionsStatusChanged(CommonNamespace.ILoggerDescription.ConnectionStatus.disconnected);
-                                    }
-                                }
-                            }
+                            if (HandleReadResult(ret, () => _ble.GetStrLastError()))
+                                isCriticalError = true;
                             break;
 
 
